Unlocking a skin has no lasting effect. A skin unlocked by index, or through the random unlock, stays locked in the running game and is locked again whenever the skin list is set up, because the stored unlock is never restored. Players therefore cannot cycle to a skin they have earned.

An unlocked skin should become selectable at once and still be unlocked after the list is built again, including skins unlocked by index in earlier sessions. When nothing is left to unlock, the random unlock should do nothing instead of throwing. Existing stored keys must keep being written.

The unlock state lives in two places: the `unlocked` field on each `SkinElement`, and a value of 1 in PlayerPrefs. `SkinElement.Unlock` writes only the second. `CheckIfUnlocked` is the one method here that carries the stored value back into the field, but the loop in `Set` does not use it: it builds each element, marks the first two as unlocked and goes on to `Load`. So the write happens and the result is lost, both during the session and after it.

There is a second fault in the random path. `Unlock(int skinId)` stores the flag under the element's own name, while `UnlockRandom` stores it under whatever `newName` its caller hands in. That key does not say which skin was drawn. Even if `Set` read flags by element name, a randomly drawn skin would still come back locked, so restoring flags in `Set` alone is only half a fix.

Take five skins named cap, crown, horns, halo and visor. Today `Unlock(3)` puts 1 under "halo" and leaves halo's `unlocked` false. A later `Set` gives true, true, false, false, false. With the new lines the field turns true in the same call, and the next `Set` marks cap and crown through the `i < 3` test, then finds 1 under "halo", giving true, true, false, true, false. For `UnlockRandom("prize", 0)` on a fresh list the candidates are horns, halo and visor. If the draw is 1, halo is picked, and today only "prize" becomes 1. Afterwards both "prize" and "halo" hold 1 and halo is unlocked immediately.

I set the field inside `SkinElement.Unlock` rather than in the two callers, since both go through it and neither can then forget. For restoring, I call the existing `CheckIfUnlocked` with the element's name right after the first-two rule. It reads PlayerPrefs only while the element is locked, so it cannot undo that rule. It also has to run before `Load`, so that the list is complete by the time a skin is shown.

For the random key I could simply replace `newName` with the element's name. I keep the write under `newName` and add the second one, because some caller probably reads that key, for instance to remember that a reward was granted, and I have no reason to break that. The `skinId` parameter of `UnlockRandom` stays unused, so the signature remains as it is. Random unlocks from earlier sessions cannot be recovered, since their key does not name the skin, unless the caller happened to pass the element's name. Index unlocks from earlier sessions do come back, as their flags are already stored under the right key.

Making unlocks stick brings one more case into reach. Once every skin is unlocked, `skinElements` is empty, `Random.Range(0, 0)` returns 0, and indexing the empty list throws. Today that happens only for a list with no more than two skins, because nothing else ever leaves the locked state. After this change any player who collects everything would hit it, so `UnlockRandom` returns early and writes nothing, not even under `newName`.

`NetworkLoad` should not read these flags. They belong to the local machine, while that method displays another player's choice. The header comment should say so. Another point to keep in mind is that flags use the bare element name, while `Customization` sets up hats, skins and glasses as separate lists. Objects with the same name in two of them would share an unlock, and an element named exactly like a selection key could mistake a saved index of 1 for a flag. Prefixing the key would orphan flags already stored, so I leave the format alone; the object names still have to be checked for such clashes.

A test should clear PlayerPrefs, call `Set` on a holder with five children, unlock index 3, and check that cycling reaches it both immediately and after a fresh `Set`. A second should repeat this with `UnlockRandom` and check that exactly one further skin opens and that the caller's key also holds 1. A third should use a two-skin holder and check that `UnlockRandom` neither throws nor stores anything.

@@ -1,7 +1,8 @@
 /*
  * Manages selectable skin variants, each one a descendant object under meshHolder. Set builds the
- * element list, unlocks the first two elements, restores the saved index from PlayerPrefs under
- * the given name and publishes it as a local player property. NetworkLoad builds the same list for
+ * element list, unlocks the first two elements, restores the unlocks stored under the element
+ * names, restores the saved index from PlayerPrefs under the given name and publishes it as a
+ * local player property. NetworkLoad builds the same list, without the stored local unlocks, for
  * another player and shows the index taken from that player's property. NextSkin cycles through
  * unlocked elements and saves the choice. SkinElement keeps each variant's unlock state as the
  * value 1 in PlayerPrefs.
@@ -42,6 +43,8 @@
                 {
                     elements[i - 1].unlocked = true;
                 }
+                // The others are unlocked only if an earlier unlock was stored under their name.
+                elements[i - 1].CheckIfUnlocked(elements[i - 1].name);
             }
             Load();
         }
@@ -143,6 +146,10 @@
             elements[curElement].mesh.SetActive(true);
         }
 
+        /// <summary>
+        /// Unlocks one element by index. It can be selected at once, and the flag stored under its
+        /// name lets Set restore it later.
+        /// </summary>
         public void Unlock(int skinId)
         {
             elements[skinId].Unlock(elements[skinId].name);
@@ -150,7 +157,8 @@
 
         /// <summary>
         /// Collects the locked elements and picks one with Random.Range, whose integer upper bound
-        /// is exclusive. The unlock flag is written under newName.
+        /// is exclusive. The unlock flag is written under newName for the caller and under the
+        /// element's own name for Set. Does nothing when no element is locked.
         /// </summary>
         public void UnlockRandom(string newName, int skinId)
         {
@@ -162,9 +170,18 @@
                 if(elements[i].unlocked == false) { skinElements.Add(elements[i]); }
             }
 
+            //  Every skin is already unlocked, so there is nothing to pick from.
+            if (skinElements.Count == 0)
+            {
+                return;
+            }
+
             //  Unlock a random skin from skinElements list.
             var randomIndex = Random.Range(0, skinElements.Count);
-            skinElements[randomIndex].Unlock(newName);
+            SkinElement picked = skinElements[randomIndex];
+            picked.Unlock(newName);
+            //  newName does not tell which skin was picked, so store the flag by element name too.
+            picked.Unlock(picked.name);
          }
     }
 
@@ -182,7 +199,8 @@
         }
 
         /// <summary>
-        /// The flag is read only while the element is locked, so once it is set it stays set.
+        /// Restores an unlock stored under newName. The flag is read only while the element is
+        /// locked, so once it is set it stays set.
         /// </summary>
         public void CheckIfUnlocked(string newName)
         {
@@ -192,7 +210,11 @@
             }
         }
 
+        /// <summary>
+        /// Unlocks the element for the running game and stores the flag under newName.
+        /// </summary>
         public void Unlock(string newName) {
+            unlocked = true;
             PlayerPrefs.SetInt(newName, 1);
         }
     }
